The PMSM settings class lists the metering inputs of the PMSM controller, the PMSG controller and the brushless DC motor in three separate enums, but nothing connects a function type to its list. The enums are numbered from 5 or 8, so every consumer has to pick the right one and work out acquisition positions itself, which is easy to get wrong. Given a function type, we want to get its metering inputs in acquisition order, check whether an input is metered, and convert between input and position both ways. Three-phase has no metering inputs; unknown function types should be rejected. Existing names and values must stay.

The class keeps three enums of metering inputs at its end, one each for the PMSM controller, the PMSG controller and the brushless DC motor. Their comments say that the members are indexes of the enabled metering inputs, in acquisition order. That is two facts in one: which virtual input is meant, and where it comes in the acquired sequence. Only the first can be read directly from a member's value.

The header comment already warns about this. It says the enums are numbered from 5 or 8 rather than from zero, so code must use values and not positions. That is sound advice for naming an input, but acquired data is naturally walked by position, and anyone who does so has to translate. The class gives the warning without offering the translation.

The second gap is the choice of enum. A caller that holds a FunctionType has no way to reach the matching list except by writing its own switch over the function types. The scope input validation already asks the PMSM controller for its function type, so a caller in that situation is real. Whether it repeats such a switch today still has to be checked, but this class is where the pairing belongs, because the function types and the lists both live here.

Concrete values show the trap. AI1 is 8 in all three enums. For the PMSM controller the list runs I3, E4, I4, AI1, AI2, AI3, AI4 from 5 to 11, so AI1 sits at position 3. For the brushless DC motor the list starts at AI1, so the same value 8 sits at position 0. Subtracting 5 is right for the first and gives 3 for the second, which is past the end of a list of three.

With the lookups in place, GetMeteringInputPosition returns 3 for PmsmController and 8, and 0 for BrushlessDCMotor and 8. E4, which is 6, gives 1 for the PMSM controller and -1 for the brushless motor, because that motor has no E4 member. In the other direction, GetMeteringInputAt for BrushlessDCMotor and position 2 returns 10, which is AI3. Today each of those answers has to be worked out by hand from the enum declarations.

I derive the lists from the enums and do not write parallel integer arrays. A second table of the same numbers would need to be kept in step with the first, and a forgotten change would produce a wrong position without any compile error. Enum.GetValues returns the members sorted by value, and these values rise in acquisition order, so the sorted result is the order I need. That makes rising values a condition the enums must keep, so I state it in a remark on each of them.

Renumbering the enums from zero would look simpler, since value and position would then coincide. It would also destroy their meaning as virtual input indexes, and it would break any code that relies on the numbers. Merging the PMSM and PMSG enums is tempting too, because their members are identical today. They are still two separate statements about two function types, and either may change alone, so I leave both as they are and let the switch name each one.

ThreePhase needs a deliberate answer. None of the three enums belongs to it, and the comment on FunctionType says that it is also the value of an unset field. An empty array fits better than null or an exception: a loop over the result does nothing, every membership question answers no, and every position question answers -1. The header sentence claims that the enums cover each function type, which is not quite right, so I correct it to exclude ThreePhase.

A value outside the enum, such as 7 cast to FunctionType, is a different case. Returning an empty list there would make a corrupt or newly introduced function type look like ThreePhase. I throw ArgumentOutOfRangeException from the private selector, so all the public lookups share the behaviour. The cost is that anyone who extends FunctionType must also extend the switch, and I say so in the comment above that enum, where that person is already working.

For the position of an input that is not metered, I want a result the caller can test, since asking about an unmetered input is an ordinary question. Zero is impossible because it is the first real position, so I use -1 and give it a name beside the data-size constants. The membership check then compares against that name and needs no search of its own. Asking for the input at a position outside the list is a caller's mistake, and there I throw, naming the position argument.

The inputs travel as plain integers. The three enums are distinct types, so a typed result would need either three methods or a conversion to one common enum. The comments point to LVEmsGlobal.VirtualInputEnum as the meaning of the numbers, and a caller holding such a value can probably just cast it to int. That keeps the lookups free of a new dependency on how that enum is declared.

Each call builds a fresh array, which I accept. The lists hold at most seven entries, and a caller can alter its copy without disturbing anyone else. The class remains without instance state because the lookups are static and store nothing. Enum, Array, Convert and the exception come from the System namespace, so one import is needed and no new library.

Compatibility is simple, because no existing enum member, value or constant changes. Code that uses the metering enums directly goes on as before, and moving a consumer to the lookups can happen separately. Beyond the new members and the import, the only things that differ are comments.

Tests should pin the complete lists, 5 to 11 for both controllers and 8 to 10 for the brushless motor, so that a reordered or renumbered member is noticed. They should check that every listed input survives the trip to its position and back, and that AI1 gives 3 and 0 as worked out above. The edges matter as well: an empty list for ThreePhase, -1 for E4 on the brushless motor, and exceptions for position -1, for a position equal to the list length, and for an undefined function type.

@@ -3,10 +3,13 @@
  * class with no instance state. The DEFAULT_ constants are typed with the nested enums, so they
  * compile only against members that exist, and one of them borrows the turbine type enum of
  * LVEms8960. The enums carry Translation attributes for their displayed text. Three further enums
- * list the metering inputs used by each function type; they are numbered from 5 or 8 rather than
- * from zero, so code must use their values, not their positions.
+ * list the metering inputs of every function type except ThreePhase; they are numbered from 5 or 8
+ * rather than from zero, so code must use their values, not their positions. The static lookups at
+ * the end of the class pick the enum for a function type and convert between value and position.
  */
 #region Imports
+
+using System;
 
 using RaltaLia.Instruments;
 using RaltaLia.Settings;
@@ -94,6 +97,12 @@
 		public const int NB_PMSM_DATA = 4;
 		public const int NB_PMSM_DATA_BYTES = 13;
 
+		/// <summary>
+		/// Returned by GetMeteringInputPosition for an input that the function type does not meter.
+		/// Zero cannot serve, because it is the position of the first metering input.
+		/// </summary>
+		public const int NO_METERING_POSITION = -1;
+
 		#endregion
 
 		#region Enumerations
@@ -137,7 +146,8 @@
 
 		/// <summary>
 		/// ThreePhase (0) serves as DEFAULT_FUNCTION_TYPE and is also the value of an unset field;
-		/// the other function types run from 1 to 3.
+		/// the other function types run from 1 to 3. A function type added here also needs a case in
+		/// GetMeteringEnum, which rejects the values it does not know.
 		/// </summary>
 		public enum FunctionType
 		{
@@ -214,19 +224,106 @@
 		/// Metering inputs of the PMSM controller: indexes of the enabled metering inputs, in
 		/// acquisition order (LVEmsGlobal.VirtualInputEnum).
 		/// </summary>
+		/// <remarks>Values must rise in acquisition order; the metering lookups rely on it.</remarks>
 		public enum PmsmMeteringVirtualOuputEnum { I3 = 5, E4 = 6, I4 = 7, AI1 = 8, AI2 = 9, AI3 = 10, AI4 = 11 }
 
 		/// <summary>
 		/// Metering inputs of the PMSG controller: indexes of the enabled metering inputs, in
 		/// acquisition order (LVEmsGlobal.VirtualInputEnum).
 		/// </summary>
+		/// <remarks>Values must rise in acquisition order; the metering lookups rely on it.</remarks>
 		public enum PmsgMeteringVirtualOuputEnum { I3 = 5, E4 = 6, I4 = 7, AI1 = 8, AI2 = 9, AI3 = 10, AI4 = 11 }
 
 		/// <summary>
 		/// Metering inputs of the brushless DC motor: indexes of the enabled metering inputs, in
 		/// acquisition order (LVEmsGlobal.VirtualInputEnum).
 		/// </summary>
+		/// <remarks>Values must rise in acquisition order; the metering lookups rely on it.</remarks>
 		public enum BPmsmMeteringVirtualInputEnum { AI1 = 8, AI2 = 9, AI3 = 10 }
+
+		#region Metering input lookups
+
+		/// <summary>
+		/// Returns the metering inputs of a function type as virtual input indexes, in acquisition
+		/// order. ThreePhase has no metering inputs, so its result is empty.
+		/// </summary>
+		public static int[] GetMeteringInputs(FunctionType functionType)
+		{
+			Type meteringEnum = GetMeteringEnum(functionType);
+			if (meteringEnum == null)
+			{
+				return new int[0];
+			}
+
+			// Enum.GetValues sorts by value, which is the acquisition order of these enums.
+			Array values = Enum.GetValues(meteringEnum);
+			int[] inputs = new int[values.Length];
+			for (int position = 0; position < inputs.Length; position++)
+			{
+				inputs[position] = Convert.ToInt32(values.GetValue(position));
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Tells whether the function type meters the given virtual input index.
+		/// </summary>
+		public static bool IsMeteringInput(FunctionType functionType, int input)
+		{
+			return GetMeteringInputPosition(functionType, input) != NO_METERING_POSITION;
+		}
+
+		/// <summary>
+		/// Returns the zero-based acquisition position of a virtual input index, or
+		/// NO_METERING_POSITION when the function type does not meter it.
+		/// </summary>
+		public static int GetMeteringInputPosition(FunctionType functionType, int input)
+		{
+			int[] inputs = GetMeteringInputs(functionType);
+			for (int position = 0; position < inputs.Length; position++)
+			{
+				if (inputs[position] == input)
+				{
+					return position;
+				}
+			}
+			return NO_METERING_POSITION;
+		}
+
+		/// <summary>
+		/// Returns the virtual input index found at a zero-based acquisition position.
+		/// </summary>
+		public static int GetMeteringInputAt(FunctionType functionType, int position)
+		{
+			int[] inputs = GetMeteringInputs(functionType);
+			if (position < 0 || position >= inputs.Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return inputs[position];
+		}
+
+		/// <summary>
+		/// Picks the metering enum of a function type; null means that it has no metering inputs.
+		/// </summary>
+		private static Type GetMeteringEnum(FunctionType functionType)
+		{
+			switch (functionType)
+			{
+				case FunctionType.ThreePhase:
+					return null;
+				case FunctionType.BrushlessDCMotor:
+					return typeof(BPmsmMeteringVirtualInputEnum);
+				case FunctionType.PmsmController:
+					return typeof(PmsmMeteringVirtualOuputEnum);
+				case FunctionType.PmsgController:
+					return typeof(PmsgMeteringVirtualOuputEnum);
+				default:
+					throw new ArgumentOutOfRangeException("functionType");
+			}
+		}
+
+		#endregion
 	}
 
 }
